Time holders and primary/secondary holders can report their current value in a named unit, but they accept one only in stored units. Code holding a figure in seconds or in primary has to know what the holder stores and do the arithmetic itself, which is easy to get wrong. We want both kinds of holder to accept a value in any of their units and keep it correctly in stored units. Time holders should offer milliseconds and cycles alongside seconds. Existing readings, display and formula units, and saved data must stay as they are.

The need shows in the readouts themselves. CurrentValueInSeconds has a getter that calls GetCurrentValueInUnits and nothing else, and CurrentValueInSecondary and CurrentValueInPrimary have the same shape. Each answers the question "what is this value in that unit", and none accepts the answer back. The only way in at this level is CurrentValue, which is a number in stored units, so whoever writes it must first find out what the holder stores.

That is a real burden on callers. A time holder is built with its stored units as a constructor argument, so one instance may keep milliseconds and another cycles. Code that has a delay in seconds cannot write it without branching on that choice. On the primary/secondary side I know the grid code multiplies its limits by PSRatio by hand, which is the sort of arithmetic that spreads when a holder only converts outwards.

Take a holder created as a FormulaHolderTime with Milliseconds as stored units. With CurrentValue at 1500, CurrentValueInSeconds reads 1.5, and that must keep working. In the other direction, writing 1.5 to CurrentValueInSeconds does not compile today, and writing 1.5 to CurrentValue stores one and a half milliseconds. With the new setter the same 1.5 becomes 1500 in CurrentValue, and the readout gives 1.5 again.

The first question is where the reverse conversion comes from. I could write factors into the time class, a thousand for milliseconds and ReferenceFrequency for cycles, but then there are two sources of truth, and any further member of the enum would need its own branch. For the primary/secondary class I would have to decide whether to multiply or divide by PSRatio, and a mistake there is silent. I would rather not restate the converter's knowledge at all.

GetCurrentValueInUnits already goes from stored units to any requested unit. Converting in the opposite direction is the same operation with the roles swapped: a holder whose stored units are the units the caller used, asked for its value in the units this holder stores. So AssignValueInUnits builds a short-lived holder with eUnits as its stored units, gives it the number, and reads it back in StoredUnits. Writing and reading then share one route and cannot drift apart.

The temporary object costs an allocation per assignment, which I accept for values that people or setup code enter. The alternative of borrowing this holder, by changing its own stored units for a moment and restoring them, is worse. It would write CurrentValue more than once, and the StoredUnits setter on the time class carries a correction of its own. With a separate holder, this one's CurrentValue is written exactly once, with the final number.

That correction deserves care. The comment on StoredUnits says a formula-free negative value switched to Cycles is multiplied by minus the reference frequency, so -2 at 60 becomes 120. That is meant for a relabelled entry, not for an ordinary conversion. The new path never assigns StoredUnits on either holder, because the temporary one gets its units through the constructor. So -2 given in seconds to a holder storing cycles at 60 should come out as -120, sign intact. I add a sentence to that comment so nobody expects the two to behave alike.

The temporary time holder also needs the right converter. Its constructor takes one from the default map, and whether the map hands out one shared object or a new one each time still has to be checked. If it is new each time, a reference frequency set on this holder's converter would be missed and cycles would be wrong. A small protected method on the generic class, UseConverterOf, copies the other holder's Converter, so the answer no longer matters.

For FormulaHolderPriSec the converter is the assigned PSConverter, so the temporary holder simply receives this holder's PSConverter in its initializer. The range code creates its minimum and maximum holders with Secondary as stored units and assigns their converter from outside, so those holders gain the ability directly. Suppose the converter takes one secondary unit to ten primary. Assigning 50 to CurrentValueInPrimary leaves 5 in CurrentValue, whereas today the only choice is to work out the 5 first.

Without a PSConverter, the behaviour follows the readouts. Their comment says they skip the converter when the units already match, so writing CurrentValueInSecondary on a holder that stores Secondary works without one. If a conversion is needed and there is no converter, the read on the temporary holder probably fails just as the matching readout would. It fails before CurrentValue is touched, so the old number survives. I do not add a separate check, since that would give reading and writing different rules.

A holder with a formula is the other case to settle. I do not want to invent a policy here. The converted number is handed to CurrentValue, so whatever assigning CurrentValue does for such a holder today also happens here. Display and formula units are not assigned on this holder at all, which keeps its label and the units its formula works in out of this. The method comment says both things, because a caller could reasonably wonder.

On the time class I also add CurrentValueInMilliseconds and CurrentValueInCycles. Milliseconds and Cycles are both existing members of the enum, and having only seconds as a named property looks arbitrary once values can be written too. I keep AssignValueInUnits public on both classes for callers whose unit is a variable rather than a fixed choice. The named properties are then one-line wrappers around it, so there is no second implementation to maintain.

Saved data needs attention because these classes are serialized to XML. A public property with both accessors is something the serializer would write out, where a property with only a getter is not. The three existing readouts already carry XmlIgnore, and that attribute stays on them; the two new ones get it as well. Without it the file would hold the same value several times, and loading would depend on the order of the elements. With it, the stored form has nothing new in it.

Tests should pin down the round trip first: 1.5 written in seconds to a millisecond holder gives 1500 in CurrentValue and 1.5 on reading. Next, a holder storing cycles should keep the sign of a negative number of seconds, and a time holder should accept a value in its own stored units unchanged. For primary and secondary, one test with a converter should check both directions, and one without a converter should check that matching units still work. Finally, DisplayUnits and FormulaUnits should be the same before and after an assignment.

@@ -4,7 +4,9 @@
  * converting between them through Converter. The generic class takes its converter from the
  * UnitsConverterBase default map. FormulaHolderTime adds a cycles correction, and
  * FormulaHolderPriSec uses a converter assigned from outside. While no formula exists, formula
- * units follow display units.
+ * units follow display units. FormulaHolderTime and FormulaHolderPriSec also accept a value given
+ * in any of their units and keep it in stored units; the conversion is the one their readouts use,
+ * run from a temporary holder that stores the given units.
  */
 using System;
 using Obsaro.Infrastructure;
@@ -56,6 +58,18 @@
 		{
 			// Returns null for enum types that are not in the map, PelmeTraSecMode among them.
 			m_oConverter = UnitsConverterBase.GetDefaultUnitsConverter( typeof( T ) );
+		}
+
+		/// <summary>
+		/// Makes this holder convert with the same converter object as another one, so that
+		/// settings kept in the converter, such as a reference frequency, apply to both. A class
+		/// that overrides Converter is not affected by this and has to pass its converter on
+		/// itself.
+		/// </summary>
+		/// <param name="oOther">The holder whose converter is used from now on.</param>
+		protected void UseConverterOf( FormulaHolderUnits<T> oOther )
+		{
+			m_oConverter = oOther.Converter;
 		}
 
 		[ XmlIgnore ]
@@ -174,6 +188,27 @@
 		}
 		#endregion
 
+		#region Methods
+		/// <summary>
+		/// Takes a value given in any time unit and keeps it in stored units, so 1.5 given in
+		/// Seconds becomes 1500 in a holder that stores Milliseconds. The display, formula and
+		/// stored units of this holder are left as they are. The converted value is handed to
+		/// CurrentValue, so a holder with a formula treats it like any other assigned value.
+		/// </summary>
+		/// <param name="dValue">The value, expressed in eUnits.</param>
+		/// <param name="eUnits">The units in which dValue is given.</param>
+		public void AssignValueInUnits( double dValue, EDisplayUnitsTime eUnits )
+		{
+			// A temporary holder that stores the given units is read in the units stored here.
+			// Writing therefore uses the same conversion as the readouts below.
+			FormulaHolderTime oSource = new FormulaHolderTime( "Source", eUnits );
+			oSource.UseConverterOf( this );
+			oSource.CurrentValue = dValue;
+
+			CurrentValue = oSource.GetCurrentValueInUnits( StoredUnits );
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Returns the same converter object as the base, typed so that ReferenceFrequency can be
@@ -187,15 +222,44 @@
 				return (TimeUnitsConverter)Converter;
 			}
 		}
+
+		/// <summary>
+		/// The current value in seconds, whatever the stored units are. Like the two properties
+		/// below it converts from stored units when read and to stored units when assigned, and it
+		/// is not serialized because CurrentValue already holds the number.
+		/// </summary>
 		[XmlIgnore]
 		public double CurrentValueInSeconds
 		{
 			get { return GetCurrentValueInUnits( EDisplayUnitsTime.Seconds ); }
+			set { AssignValueInUnits( value, EDisplayUnitsTime.Seconds ); }
+		}
+
+		/// <summary>
+		/// The current value in milliseconds, whatever the stored units are.
+		/// </summary>
+		[XmlIgnore]
+		public double CurrentValueInMilliseconds
+		{
+			get { return GetCurrentValueInUnits( EDisplayUnitsTime.Milliseconds ); }
+			set { AssignValueInUnits( value, EDisplayUnitsTime.Milliseconds ); }
+		}
+
+		/// <summary>
+		/// The current value in cycles of the converter's reference frequency, whatever the stored
+		/// units are.
+		/// </summary>
+		[XmlIgnore]
+		public double CurrentValueInCycles
+		{
+			get { return GetCurrentValueInUnits( EDisplayUnitsTime.Cycles ); }
+			set { AssignValueInUnits( value, EDisplayUnitsTime.Cycles ); }
 		}
 
 		/// <summary>
 		/// Only the setter is replaced. A formula-free negative value switched to Cycles is
-		/// multiplied by minus the reference frequency, so -2 at 60 becomes 120.
+		/// multiplied by minus the reference frequency, so -2 at 60 becomes 120. Values given
+		/// through AssignValueInUnits do not pass through this setter and keep their sign.
 		/// </summary>
 		public override EDisplayUnitsTime StoredUnits
 		{
@@ -238,6 +302,28 @@
 
 		#region Methods
 		/// <summary>
+		/// Takes a value given in primary or secondary units and keeps it in stored units. The
+		/// display, formula and stored units of this holder are left as they are. The converted
+		/// value is handed to CurrentValue, so a holder with a formula treats it like any other
+		/// assigned value. As with the readouts, PSConverter is needed only when eUnits differs
+		/// from the stored units.
+		/// </summary>
+		/// <param name="dValue">The value, expressed in eUnits.</param>
+		/// <param name="eUnits">The units in which dValue is given.</param>
+		public void AssignValueInUnits( double dValue, PelmeTraSecMode eUnits )
+		{
+			// A temporary holder that stores the given units is read in the units stored here.
+			// It is read before CurrentValue is written, so a failed conversion changes nothing.
+			FormulaHolderPriSec oSource = new FormulaHolderPriSec( "Source", eUnits )
+			{
+				PSConverter = PSConverter
+			};
+			oSource.CurrentValue = dValue;
+
+			CurrentValue = oSource.GetCurrentValueInUnits( StoredUnits );
+		}
+
+		/// <summary>
 		/// The source's converter is taken only when this holder has none, so an assigned converter
 		/// is never replaced.
 		/// </summary>
@@ -276,19 +362,21 @@
 		}
 
 		/// <summary>
-		/// Both readouts convert from stored units and skip the converter when the units already
-		/// match.
+		/// Both properties convert from stored units when read and to stored units when assigned,
+		/// and skip the converter when the units already match.
 		/// </summary>
 		[ XmlIgnore ]
 		public double CurrentValueInSecondary
 		{
 			get { return GetCurrentValueInUnits( PelmeTraSecMode.Secondary ); }
+			set { AssignValueInUnits( value, PelmeTraSecMode.Secondary ); }
 		}
 
 		[ XmlIgnore ]
 		public double CurrentValueInPrimary
 		{
 			get { return GetCurrentValueInUnits( PelmeTraSecMode.Primary ); }
+			set { AssignValueInUnits( value, PelmeTraSecMode.Primary ); }
 		}
 		#endregion
 	}
